The server reachability check gives a wrong answer when the service URL names the server by an IPv6 address literal, such as http://[2001:db8::5]:8080/. Such a server is reported as unreachable and the activities treat it as offline even when it is up and listening, because the bracketed host is not something a connection can be opened to. IPv6-only and dual-stack networks are common on mobile, so the check should reach an IPv6 literal host just as it reaches a host name or an IPv4 address. The messages should still show the usual bracketed host:port form.

Today the check parses new JalreZa.Service().Url into a System.Uri and then opens the connection on a background thread with client.Connect(server.Host, server.Port). For a host name or an IPv4 address that works, because Uri.Host gives the bare name, for example "example.org" or "10.0.0.7". For an IPv6 literal, however, Uri.Host keeps the square brackets of the URL syntax, so the connect target is the string "[2001:db8::5]". That is neither a parseable IP address nor a resolvable DNS name, so Connect throws on the background thread, the exception lands in refused, gets rethrown, and the outer catch reports a failure.

Take http://[2001:db8::5]:8080/Service.asmx with a running server. Under the present lines the result is false, and showInfo receives "Cannot connect to [2001:db8::5]:8080: " followed by a lookup error, although nothing is wrong with the server. With the change the connect target is "2001:db8::5" on port 8080, the connection succeeds within the Join window, the result is true and the text is "Connected to [2001:db8::5]:8080". For http://example.org/x nothing changes: the target is "example.org", port 80, with the same client as before and the same messages.

The cause has two parts. The first is the host string, and the Uri type already offers the fix: DnsSafeHost is the host without the brackets and with any escaping undone, which suits a name lookup or an address parse. I keep server.Host in every showInfo text, because "[2001:db8::5]:8080" is the correct way to write an IPv6 host with a port and because callers such as MainActivity and MenuActivity keep that text in canConnectCurrentInfo. Stripping the brackets only for the connect call leaves every message exactly as it is today. I store the result once, in a local next to the parsed Uri, so the lambda passed to the thread captures a plain string.

The second part is the socket. The parameterless TcpClient constructor probably makes an IPv4 socket on some runtimes, which would fail on an IPv6 address even once the brackets are gone. So for a Uri whose HostNameType is IPv6, I create the client with AddressFamily.InterNetworkV6; for every other host type I keep the parameterless constructor. I do not switch all hosts to an explicit family, because a host name may resolve to either family and the default client is what works today. AddressFamily comes from System.Net.Sockets and UriHostNameType from System, so no new import is needed. I put this choice into a small private static helper so that the using statement stays readable and the rule is written in one place.

I also considered rewriting the host by trimming the brackets myself. DnsSafeHost already does that and also handles escaped zone ids, so a link-local literal such as [fe80::1%25wlan0] becomes fe80::1%wlan0, which an address parse understands. Hand-rolled trimming would miss that case.

The rest of the check stays as it is. The Url is still parsed first, before the network test and the try, so a malformed Url still throws to the caller, and the 5 second Join and the rethrow of refused are unchanged. An IPv6 literal server that does not answer still gives false and "Cannot connect to [..]:port" after the Join times out, and a refused port still reports its reason through the catch. The header comment describes the behaviour, so I extend it with a sentence about IPv6 literal hosts.

There are a few edge cases. An IPv6 literal without an explicit port uses the scheme default from server.Port, exactly as a host name does. An IPv4 literal has HostNameType IPv4, so it keeps the default client and DnsSafeHost equals Host. If the device has no IPv6 route at all, the IPv6 socket's Connect fails and the failure is reported through the catch as before, which is the honest answer.

A test should start a listener on the IPv6 loopback address, point the service Url at http://[::1]:port/, and pin down both that the check returns true and that the reported text is "Connected to [::1]:port" with the brackets. A second case with a closed port on [::1] should return false and give a "Cannot connect to [::1]:port: " message with a refusal reason rather than a lookup error. A host name case should confirm that the messages for ordinary URLs are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the server host and port from new JalreZa.Service().Url can be reached: with no
  * connected active network it fails at once, otherwise it tries a TCP connection on a background
- * thread for at most 5 seconds. The outcome is returned as a bool and described through showInfo,
+ * thread for at most 5 seconds. An IPv6 literal host is dialled without its square brackets and
+ * over an IPv6 socket, while the messages keep the bracketed host:port form.
+ * The outcome is returned as a bool and described through showInfo,
  * and the activities' canConnectToServer wrappers either keep that text in canConnectCurrentInfo
  * or drop it.
  */
@@ -22,6 +24,11 @@
             // The Url is parsed before the try, so a malformed or null Url throws to the caller
             // instead of being reported through showInfo.
             System.Uri server = new System.Uri(new JalreZa.Service().Url);
+            // Uri.Host keeps the square brackets of an IPv6 literal ("[::1]"), which is right for the
+            // host:port text below but is neither an address nor a name that Connect can use, so the
+            // connection goes to DnsSafeHost, which drops them. For a plain host name or an IPv4
+            // address both are the same.
+            string connectHost = server.DnsSafeHost;
             ConnectivityManager cm = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
             if (cm.ActiveNetworkInfo == null || !cm.ActiveNetworkInfo.IsConnected)
             {
@@ -30,13 +37,13 @@
             }
             try
             {
-                using (TcpClient client = new TcpClient())
+                using (TcpClient client = CreateClient(server))
                 {
                     // A thread of its own, so that the check waits for no thread-pool thread.
                     Exception refused = null;
                     Thread connecting = new Thread(() =>
                     {
-                        try { client.Connect(server.Host, server.Port); }
+                        try { client.Connect(connectHost, server.Port); }
                         catch (Exception ex) { refused = ex; }
                     }) { IsBackground = true };
                     connecting.Start();
@@ -56,6 +63,15 @@
                 showInfo("Cannot connect to " + server.Host + ":" + server.Port + ": " + ex.GetBaseException().Message);
                 return false;
             }
+        }
+
+        // An IPv6 literal host needs an IPv6 socket; for a host name or an IPv4 address the client
+        // stays the default one, so that those hosts are connected to as before.
+        private static TcpClient CreateClient(System.Uri server)
+        {
+            return server.HostNameType == UriHostNameType.IPv6
+                ? new TcpClient(AddressFamily.InterNetworkV6)
+                : new TcpClient();
         }
     }
 
